The pickup feedback in CoinProp.GetItem is written out once per coin type. The middle and large coin cases are identical, and all three repeat the same flying-model position, vector and duration argument. A tweak to the gold effect or to those shared values has to be made in several places and is easy to miss. State each piece of feedback once, with every coin type behaving exactly as it does today.

After crediting the coins and calling base.GetItem, GetItem goes through three branches on coinPropType. Each one plays a particle, plays a sound and calls PickupItem_model. The MiddleCoin and LargeCoin bodies are the same three calls, and the comment in the large branch says as much. The PickupItem_model call appears three times with the same transform.position, the same Vector3(1.2f, 2.2f, 3.9f) and the same 1f; only the model name differs. There are really just two kinds of feedback, silver and gold, but the code spells out three.

I want one private method that plays the feedback for either silver or gold, and a GetItem that only decides which kind a coin type gets. Merging the middle and large branches alone would be smaller, but it would leave the vector and the last argument written twice, and those are the values someone is most likely to tune. A bool parameter is enough because there are only two outcomes. Passing the model name in instead would still leave the matching particle and sound to be chosen separately, so a caller could pair a gold model with a silver sound. With one flag the three always agree.

Order matters here. Today the credit and base.GetItem come first, then the particle, the sound and finally the model, with transform.position read at that last call. The new method keeps that sequence, and GetItem still calls it after base.GetItem. This is worth preserving because base.GetItem may well alter the object's state, which I would have to check before moving anything across it.

The other case to respect is a coinPropType outside the three named values. The present chain has no final else, so such a coin is credited but gets no feedback. A plain "small or else gold" test would quietly give it gold feedback, so I keep an explicit check for MiddleCoin or LargeCoin. For a SmallCoin, both the present and the new code give PlayGetSilverParticle, G_GetCoin and the Silver model. For a LargeCoin, both give PlayGetGoldParticle, G_GetGold and the Gold model; the difference is that it now reaches them through the same path as MiddleCoin. A value such as (CoinPropType)3 produces no feedback either way.

Nothing outside the class should need to change. RunPrefabs sets coinPropType to SmallCoin or MiddleCoin when it builds coins, and the enum and the public field keep their names. The new method is private, so no caller sees it. A test worth having would pick up one coin of each type and pin the particle, sound and model requested, along with their order and the position, vector and duration-like argument passed for the model. It should also confirm that an undefined type still credits coins without any feedback.

@@ -56,6 +56,24 @@
                 rotateTrigger.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the particle, sound and pickup model of one pickup, all gold or all silver.
+        /// </summary>
+        private void PlayPickupFeedback(bool isGold)
+        {
+            if (isGold)
+            {
+                RoleController.Instance.rolePartical.PlayGetGoldParticle();
+                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_GetGold);
+            }
+            else
+            {
+                RoleController.Instance.rolePartical.PlayGetSilverParticle();
+                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_GetCoin);
+            }
+            PickupItemMgr.Instance.PickupItem_model(isGold ? PickupItemMgr.ModelName.Gold : PickupItemMgr.ModelName.Silver, transform.position, new Vector3(1.2f, 2.2f, 3.9f), 1f);
+        }
+
         public override void GetItem()
         {
             // Coins are credited before base.GetItem runs, and the amount is looked up by
@@ -63,25 +81,11 @@
             int count = Singleton<CollectionPropModel>.Instance.GetCount(propertyId);
             GameInfo.Instance.AccountCheck.CurCoin += count;
             base.GetItem();
+            // Large coins use the same gold feedback as middle coins.
             if (coinPropType == CoinPropType.SmallCoin)
-            {
-                RoleController.Instance.rolePartical.PlayGetSilverParticle();
-                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_GetCoin);
-                PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Silver, transform.position, new Vector3(1.2f, 2.2f, 3.9f), 1f);
-            }
-            else if (coinPropType == CoinPropType.MiddleCoin)
-            {
-                RoleController.Instance.rolePartical.PlayGetGoldParticle();
-                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_GetGold);
-                PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Gold, transform.position, new Vector3(1.2f, 2.2f, 3.9f), 1f);
-            }
-            else if (coinPropType == CoinPropType.LargeCoin)
-            {
-                // Large coins use the same gold particle, sound and pickup model as middle coins.
-                RoleController.Instance.rolePartical.PlayGetGoldParticle();
-                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_GetGold);
-                PickupItemMgr.Instance.PickupItem_model(PickupItemMgr.ModelName.Gold, transform.position, new Vector3(1.2f, 2.2f, 3.9f), 1f);
-            }
+                PlayPickupFeedback(false);
+            else if (coinPropType == CoinPropType.MiddleCoin || coinPropType == CoinPropType.LargeCoin)
+                PlayPickupFeedback(true);
         }
 
         //硬币道具的类型：银币、金币、大额金币
